The grid has a tick-box column in front of every item, but ticking boxes does nothing for the single-item stock refresh on the right-click menu. That menu item only refreshes the row under the cursor. Someone who wants to recalculate a handful of items has two choices. They can right-click and refresh each one, confirming a message every time, or they can run the full data refresh over every item. Ticking several items and refreshing exactly those in one step should work. When nothing is ticked, the right-click menu should behave as it does today.

Today the refresh entry, menu_cs, is shown by Dgv_CellMouseDown only when the current row's bm cell carries a Tag. That Tag is the tb_01 id that btFindAll_Click stores while it builds each row. menu_cs_Click then takes that one id and puts it into a one-item ArrayList for F.SxJccmxByDataSet. It reads d04, d05 and d06 back from tb_01 and rewrites the kcsl, kcjj and kcje cells. It recomputes the footer with F.dgvsum and shows a message naming the item. Everything revolves around Dgv.CurrentRow.

The grid already has the means to choose several rows. btFindAll_Click adds an unchecked DataGridViewCheckBoxCell at index 0 of every row, and the chk column header is set to 全选. Yet the refresh path ignores that column completely. F.SxJccmxByDataSet also accepts a list of many ids, because btFindAll_Click passes it every i01 it collects from tb_17. Refreshing several items at once therefore needs no new recalculation code. The ticked ids only have to be gathered into one list.

I want the rule to be simple. If any row with a tb_01 id is ticked, the menu item refreshes all ticked rows. Otherwise it falls back to the current row exactly as now. The menu text has to say which of the two is going to happen. Otherwise a user who right-clicks an unticked row while others are ticked would be surprised. So Dgv_CellMouseDown checks the ticked rows first and shows "刷新选中的{0}个货品的库存信息" with the count. Only when nothing is ticked does it use the existing Tag test and the "刷新【{0}】的库存信息" text. I considered always refreshing the current row plus the ticked ones. That makes the count in the text ambiguous and breaks the plain "ticked means selected" meaning of the column, so I prefer the precedence rule.

To collect the ticked rows I add a small helper that walks Dgv.Rows. It skips the new-row placeholder and any row whose bm cell has no Tag, and it keeps rows whose chk cell is true. Testing the Tag first means rows not built by btFindAll_Click never qualify. That probably includes anything else F.dgvsum or the search path places in the grid. The refresh still needs an id, so this matches what the current Tag test already requires. I read EditedFormattedValue instead of Value. A box the user has just clicked is still in edit mode, and its Value is not committed until the cell loses focus. Reading Value would make the most recent tick invisible to both the menu text and the refresh. The check uses "is bool" before the cast, so a null or unexpected value counts as unticked instead of throwing.

The per-row work of reading d04, d05 and d06 and formatting them into kcsl, kcjj and kcje moves into a second helper that takes the row. The single-row path now calls it with Dgv.CurrentRow, and the multi-row path calls it once per ticked row. This avoids a second copy of the query and the three format calls. btFindAll_Click already keeps two identical loop bodies that have to be changed together. The single-row path keeps its one-item list, its F.dgvsum call with the same six index and format pairs, and its message text. Its behaviour does not change.

In the multi-row path all ticked ids go to F.SxJccmxByDataSet in one call. Each row is then reread, and F.dgvsum runs once at the end, not once per row. A wait cursor is shown while this runs, the way btFindAll_Click does during its fill. One message reports the count, "选中的{0}个货品的库存数据刷新成功了！…", so refreshing several items no longer means clicking through several messages. The method returns after that, so the current-row branch cannot run a second time for a row that may also be ticked.

Here is an example. Take a grid of 10 data rows after btFindAll_Click, with rows 2 and 5 ticked and the cursor on row 7. Today the right-click menu reads 刷新【row 7's pm】的库存信息, and only row 7's three cells are reread. After the change the menu reads 刷新选中的2个货品的库存信息. F.SxJccmxByDataSet receives both rows' ids in one list, rows 2 and 5 get fresh kcsl, kcjj and kcje, row 7 is left alone, and the footer is totalled once. With no row ticked, the same right-click shows the old text and refreshes row 7 as before.

Other edge cases follow from the same rules. If every ticked row lacks a Tag, the count is 0, and the menu falls back to the current-row rule, which hides the item when that row has no Tag either. Unticking every row returns to today's behaviour. The menu text is set on each right-button press while the current cell has a value, so it then reflects the ticks at that moment.

Three comments become false or incomplete and need mending. The file's header says menu_cs_Click updates a single row. The comment on the chk cell in btFindAll_Click only describes it as an unchecked checkbox and should say that ticking it marks the row for the refresh item. The summary of menu_cs_Click describes only the single row. The comment about Convert.ToInt32 keeping the SQL text numeric moves with the query into the row helper.

A test should pin down three things. With no ticks, the menu text and the refreshed cells match today's single-row result. With two ticks, exactly those two rows change and the footer total matches the sum after both updates. A box clicked but not yet committed counts as ticked.

@@ -1,8 +1,9 @@
 /*
  * Drives the toolbar, grid and search controls of the FrmKc2 form. btFindAll_Click deletes tb_17
  * rows whose i99 is 0, passes their i01 values to F.SxJccmxByDataSet, then reads tb_01 into Dgv
- * one hand-built 21-cell row at a time and has F.dgvsum total six columns. menu_cs_Click updates a
- * single row from the tb_01 id kept in the bm cell's Tag. The search button, the Enter key in
+ * one hand-built 21-cell row at a time and has F.dgvsum total six columns. menu_cs_Click updates the
+ * rows ticked in the chk column, or the current row when none is ticked, from the tb_01 ids kept in
+ * the bm cells' Tags. The search button, the Enter key in
  * cmbSearch, the cmbKcbj filter and btR_Click all end in SearchNew through btSearch_Click. The two
  * print handlers turn the grid into a table and hand Frmfrpt a list of name|value strings.
  */
@@ -200,10 +201,18 @@
                 if (dg.CurrentCell != null && dg.CurrentCell.Value != null && !string.IsNullOrEmpty(dg.CurrentCell.Value.ToString()))
                 {
                     menu01.Text = "复制【" + dg.CurrentCell.Value.ToString() + "】";
+                    // Ticked rows take precedence: while any row is ticked, the refresh item names
+                    // how many rows it will refresh, whichever cell was right-clicked.
+                    int checkedCount = GetCheckedStockRows().Count;
+                    if (checkedCount > 0)
+                    {
+                        menu_cs.Text = string.Format("刷新选中的{0}个货品的库存信息", checkedCount);
+                        menu_cs.Visible = true;
+                    }
                     // The Tag on the bm cell holds the tb_01 id that btFindAll_Click stores when
                     // it builds the row, so the refresh item is shown only for rows built that
                     // way.
-                    if (dg.CurrentRow.Cells["bm"].Tag != null)
+                    else if (dg.CurrentRow.Cells["bm"].Tag != null)
                     {
                         menu_cs.Text = string.Format("刷新【{0}】的库存信息", dg.CurrentRow.Cells["pm"].Value.ToString());
                         menu_cs.Visible = true;
@@ -337,7 +346,7 @@
                     DataGridViewCell sCell = null;
                     #region 各列数据
                     // Index 0 is an unchecked checkbox; its column header is set to 全选 after the
-                    // fill.
+                    // fill. Ticking it marks the row for the refresh item of the right-click menu.
                     sCell = new DataGridViewCheckBoxCell();
                     ((DataGridViewCheckBoxCell)sCell).Value = false;
                     logRow.Cells.Add(sCell);
@@ -531,11 +540,34 @@
             this.Cursor = Cursors.Default;
         }
         /// <summary>
-        /// Updates one row in place instead of rebuilding the grid, using the id kept in the bm
-        /// cell's Tag.
+        /// Updates rows in place instead of rebuilding the grid, using the ids kept in the bm
+        /// cells' Tags. When rows are ticked in the chk column, all of them are refreshed in one
+        /// pass; otherwise only the current row is.
         /// </summary>
         private void menu_cs_Click(object sender, EventArgs e)
         {
+            ArrayList checkedRows = GetCheckedStockRows();
+            if (checkedRows.Count > 0)
+            {
+                this.Cursor = Cursors.WaitCursor;
+                // All ticked ids go to F.SxJccmxByDataSet in one list, the same kind of list
+                // btFindAll_Click passes after its tb_17 delete.
+                ArrayList ids = new ArrayList();
+                foreach (DataGridViewRow row in checkedRows)
+                {
+                    ids.Add(row.Cells["bm"].Tag.ToString());
+                }
+                F.SxJccmxByDataSet(ids);
+                foreach (DataGridViewRow row in checkedRows)
+                {
+                    RefreshStockCells(row);
+                }
+                // The footer totals are recomputed once, after every ticked row is updated.
+                F.dgvsum(this.Dgv, 9, dll.Pub.XswFmtStr_Sl, 11, dll.Pub.XswFmtStr_Je, 13, dll.Pub.XswFmtStr_Je, 15, dll.Pub.XswFmtStr_Je, 16, dll.Pub.XswFmtStr_Je, 17, dll.Pub.XswFmtStr_Je);
+                this.Cursor = Cursors.Default;
+                MessageBox.Show(string.Format("选中的{0}个货品的库存数据刷新成功了！您现在看到的就是它们最新的库存信息！", checkedRows.Count), "小提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
             if (Dgv.CurrentRow != null && Dgv.CurrentRow.Cells["bm"].Tag != null)
             {
                 //2017-8-30检查jccmx中是否存在无效数据，无条件清理
@@ -544,23 +576,50 @@
                 // F.SxJccmxByDataSet gets a one-item list holding this id, the same kind of list
                 // btFindAll_Click passes after its tb_17 delete.
                 F.SxJccmxByDataSet(arr1);
-                char[] charT = { '|' };
-                string[] strT;
-                arr1.Clear();
-                // The id is passed through Convert.ToInt32, so only a number reaches the SQL text.
-                // The three-column result comes back as strings that are split on '|' below into
-                // d04, d05 and d06.
-                arr1 = dbSub.GetStrLst(string.Format("select d04,d05,d06 from tb_01 where id={0}", Convert.ToInt32(Dgv.CurrentRow.Cells["bm"].Tag.ToString())), 3);
-                strT = arr1[0].ToString().Split(charT);
-                Dgv.CurrentRow.Cells["kcsl"].Value = string.Format(dll.Pub.XswFmtStr_Sl, F.StrToDecimal(Convert.ToDouble(strT[0].ToString())));
-                Dgv.CurrentRow.Cells["kcjj"].Value = string.Format(dll.Pub.XswFmtStr_Dj, F.StrToDecimal(strT[1].ToString()));
-                Dgv.CurrentRow.Cells["kcje"].Value = string.Format(dll.Pub.XswFmtStr_Je, F.StrToDecimal(strT[2].ToString()));
+                RefreshStockCells(Dgv.CurrentRow);
                 // The footer totals are recomputed with the same index and format pairs as
                 // btFindAll_Click, so they include the changed row.
                 F.dgvsum(this.Dgv, 9, dll.Pub.XswFmtStr_Sl, 11, dll.Pub.XswFmtStr_Je, 13, dll.Pub.XswFmtStr_Je, 15, dll.Pub.XswFmtStr_Je, 16, dll.Pub.XswFmtStr_Je, 17, dll.Pub.XswFmtStr_Je);
 
                 MessageBox.Show(string.Format("货品【{0}】的库存数据刷新成功了！您现在看到的就是它的最新的库存信息！", Dgv.CurrentRow.Cells["pm"].Value.ToString()), "小提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+        }
+        /// <summary>
+        /// Collects the rows whose chk box is ticked and whose bm cell carries a tb_01 id.
+        /// EditedFormattedValue is read so that a box still being edited counts as ticked.
+        /// </summary>
+        private ArrayList GetCheckedStockRows()
+        {
+            ArrayList rows = new ArrayList();
+            foreach (DataGridViewRow row in Dgv.Rows)
+            {
+                if (row.IsNewRow || row.Cells["bm"].Tag == null)
+                {
+                    continue;
+                }
+                object chkValue = row.Cells["chk"].EditedFormattedValue;
+                if (chkValue is bool && (bool)chkValue)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Rereads d04, d05 and d06 from tb_01 into the kcsl, kcjj and kcje cells of one row.
+        /// </summary>
+        private void RefreshStockCells(DataGridViewRow row)
+        {
+            char[] charT = { '|' };
+            // The id is passed through Convert.ToInt32, so only a number reaches the SQL text.
+            // The three-column result comes back as strings that are split on '|' below into
+            // d04, d05 and d06.
+            ArrayList arr1 = dbSub.GetStrLst(string.Format("select d04,d05,d06 from tb_01 where id={0}", Convert.ToInt32(row.Cells["bm"].Tag.ToString())), 3);
+            string[] strT = arr1[0].ToString().Split(charT);
+            row.Cells["kcsl"].Value = string.Format(dll.Pub.XswFmtStr_Sl, F.StrToDecimal(Convert.ToDouble(strT[0].ToString())));
+            row.Cells["kcjj"].Value = string.Format(dll.Pub.XswFmtStr_Dj, F.StrToDecimal(strT[1].ToString()));
+            row.Cells["kcje"].Value = string.Format(dll.Pub.XswFmtStr_Je, F.StrToDecimal(strT[2].ToString()));
         }
         private void cmbSearch_KeyPress(object sender, KeyPressEventArgs e)
         {
